In the report export form, the set of exportable tables is written out twice: once as the names that fill the table list, and again as upper-cased names that decide which export runs. If the two fall out of step, a checked table is skipped silently and the log still says the export completed. Each table and its export should be stated in one place, so that a listed table always has an export. The date range helpers also do redundant steps and should be simplified. Table names, their order, the default checks and the exported range must stay the same.

The form knows about its tables in two places. Initialize adds six strings to clstTableList, from "Task" to "Case", each one checked. Export later walks clstTableList.CheckedItems, turns each item back into text, upper-cases it and switches on the result to choose a method of ReportDataMigrator. Nothing but matching spelling connects the two, and the comment in Initialize admits it: each name must match a case label after upper-casing, or checking it does nothing.

The weakness is in how that mismatch fails. The switch has no default branch, so an unmatched name passes through without any action, and the loop moves on to the next item. After the loop, Export writes "Exporting completed..." regardless. A maintainer who adds a table to the list and forgets the switch therefore ships a checkbox that does nothing, while the log tells the user that all went well.

All six names match today, so no table is being skipped at the moment. Take "ContactHistory": the item's text becomes "CONTACTHISTORY", which meets its case label and calls ExportContact. If someone added "Invoice" to the list only, the text would become "INVOICE", no label would match and nothing would be exported. This is a maintenance trap and not a live fault, so the change has to preserve behaviour exactly.

The root cause is that the list holds bare strings. A string carries the caption but not the action, so Export has to recover the action from the caption. If the list item carries both, there is nothing to recover. CheckedListBox accepts any object as an item and shows its ToString result, so a small private class with a name and a delegate fits the control without further plumbing.

I therefore add a nested class, TableExport, and one static array, tableExports, with six entries in the present order. Initialize loops over the array and adds each entry checked. Export loops over the checked items and calls Run on each with the current migrator. For "ContactHistory", the entry's ToString still returns "ContactHistory" for display, and Run calls ExportContact directly, with no upper-casing or comparison in between.

The delegate takes the migrator as a parameter instead of reading the reportDataMigrator field. That field is null except during a run, and the array is static, so it cannot refer to a form instance anyway. An Action<ReportDataMigrator> given the migrator at call time avoids both problems. Writing the entries as lambdas also means that the return types of the export methods do not matter, because a call used as a statement is a valid body for an Action.

I considered a dictionary from name to action, with strings left in the list. It would remove the switch, but Export would still look an action up by text and would still need an answer for a missing key. A Dictionary also does not promise its enumeration order, and that order would decide how the tables appear. An array of entries gives a defined order and needs no lookup at all.

Adding a default branch that logs or throws would be the smallest step. It would make the mismatch visible, but every table would still be written twice, and the mistake would show up only when a user runs the export. Selecting the action by list index is another option. It would break if the control were ever set to sort its items, because the index would then no longer match the array. Carrying the action inside the item is immune to that.

The loop in Export declares its variable as TableExport, so each checked item is cast. That is safe as long as Initialize is the only code that fills the list. The header comment says the list is filled on form load, and I expect the designer file adds no items of its own, but this still has to be checked. A stray string there would now raise an InvalidCastException where it used to be matched by name or ignored.

Other code that reads the items as strings would also notice the new type. The Select All handling probably sets check states by position and so does not care what the items are. As for callers, the admin form's designer code creates this form with the parameterless constructor, and that constructor is unaffected. TableExport and tableExports are private, so nothing new reaches the rest of the program.

The date helpers have a smaller redundancy of the same flavour. GetStartDate takes dtpFromDate.Value.Date, takes .Date of that again, and then adds a TimeSpan of zero. Only the first step has any effect. GetEndDate repeats the second .Date as well, although its added span of 23:59:59 does matter. Together these two methods define the range that an export covers, so each can say its bound in a single expression.

With 5 March 2024 14:30 picked in both pickers, the present code gives a start of 00:00:00 and an end of 23:59:59 on that day. The new expressions give the same two values, since .Date already yields midnight and the end still adds the same span. I keep the end at whole seconds on purpose. Moving it to the last tick of the day, or to an exclusive next midnight, might read better, but it would change the value passed to the migrator and perhaps the rows it selects.

Two comments have to move with the code. The header says that the form calls one export method per checked item and describes how the list is filled; it should now point to tableExports as the single declaration. The warnings about matching case labels and about names falling through the switch become false, so they go. The remark that exports run one at a time in the list's order remains true and stays beside the loop.

A test should pin down the list contents: six items whose text is Task, ContactHistory, Product, Faq, Document and Case, in that order and all checked. It should also confirm that each entry reaches its own export method, above all ContactHistory with ExportContact, because that pair differs in name and is the easiest to get wrong. Unchecking one table should leave out only that table's export. For the dates, a picked value with a time of day should still produce the midnight and 23:59:59 bounds. Since Export constructs its migrator directly, the mapping is probably easiest to check by hand or by reading the array.

@@ -2,9 +2,9 @@
  * Lets the user pick a date range and a set of table names, then exports each checked table
  * through a ReportDataMigrator. Export builds one migrator per run and subscribes to its log and
  * status events, so the migrator can append lines to the log box and drive the progress bar and
- * status label. It then calls one export method per checked item and disposes the migrator at the
- * end. The table list is filled on form load with every item checked, matching the Select All box,
- * which also starts checked.
+ * status label. It then runs the export of each checked item and disposes the migrator at the end.
+ * The exportable tables are declared once, in tableExports. The table list is filled from it on
+ * form load with every item checked, matching the Select All box, which also starts checked.
  */
 using System;
 using System.Data;
@@ -20,6 +20,45 @@
         /// </summary>
         private ReportDataMigrator reportDataMigrator;
 
+        /// <summary>
+        /// The exportable tables, in the order in which they are added to the table list.
+        /// </summary>
+        private static readonly TableExport[] tableExports =
+        {
+            new TableExport("Task", migrator => migrator.ExportTask()),
+            new TableExport("ContactHistory", migrator => migrator.ExportContact()),
+            new TableExport("Product", migrator => migrator.ExportProduct()),
+            new TableExport("Faq", migrator => migrator.ExportFaq()),
+            new TableExport("Document", migrator => migrator.ExportDocument()),
+            new TableExport("Case", migrator => migrator.ExportCase())
+        };
+
+        /// <summary>
+        /// An item of the table list: the table name together with the export it stands for.
+        /// </summary>
+        private sealed class TableExport
+        {
+            private readonly string name;
+            private readonly Action<ReportDataMigrator> export;
+
+            public TableExport(string name, Action<ReportDataMigrator> export)
+            {
+                this.name = name;
+                this.export = export;
+            }
+
+            public void Run(ReportDataMigrator migrator)
+            {
+                export(migrator);
+            }
+
+            // The table list shows this text as the item's caption.
+            public override string ToString()
+            {
+                return name;
+            }
+        }
+
         public frmReportConvertTool()
         {
             InitializeComponent();
@@ -29,14 +68,10 @@
         {
             try
             {
-                // Each name must match a case label in Export after upper-casing, or checking it
-                // does nothing.
-                clstTableList.Items.Add("Task",true);
-                clstTableList.Items.Add("ContactHistory",true);
-                clstTableList.Items.Add("Product",true);
-                clstTableList.Items.Add("Faq",true);
-                clstTableList.Items.Add("Document",true);
-                clstTableList.Items.Add("Case",true);
+                foreach (var tableExport in tableExports)
+                {
+                    clstTableList.Items.Add(tableExport, true);
+                }
             }
             catch (Exception ex)
             {
@@ -60,32 +95,10 @@
                 txbLogs.Text = "";
                 WriteLog("INFO", "Exporting started...");
 
-                // Exports run one at a time in the list's order; a name with no matching case
-                // falls through the switch without action.
-                foreach (var item in clstTableList.CheckedItems)
+                // Exports run one at a time in the list's order.
+                foreach (TableExport tableExport in clstTableList.CheckedItems)
                 {
-                    switch (item.ToString().ToUpperInvariant())
-                    {
-                        case "TASK":
-                            reportDataMigrator.ExportTask();
-                            break;
-                        case "CONTACTHISTORY":
-                           reportDataMigrator.ExportContact();
-                            break;
-                        case "PRODUCT":
-                            reportDataMigrator.ExportProduct();
-                            break;
-                        case "FAQ":
-                            reportDataMigrator.ExportFaq();
-                            break;
-                        case "DOCUMENT":
-                            reportDataMigrator.ExportDocument();
-                            break;
-                        case "CASE":
-                            reportDataMigrator.ExportCase();
-                            break;
-
-                    }
+                    tableExport.Run(reportDataMigrator);
                 }
                 
                 WriteLog("INFO", "Exporting completed...");
@@ -104,25 +117,17 @@
 
         private DateTime GetStartDate()
         {
-            TimeSpan starttime = new TimeSpan(0, 0, 0);
-            DateTime startDate = dtpFromDate.Value.Date;
-            // Adding a zero span keeps midnight: a picked value at 14:30 becomes 00:00:00 of that
-            // day, the inclusive start of the range.
-            startDate = startDate.Date.Add(starttime);
-
-            return startDate;
+            // A picked value at 14:30 becomes 00:00:00 of that day, the inclusive start of the
+            // range.
+            return dtpFromDate.Value.Date;
         
         }
 
         private DateTime GetEndDate()
         {
-            TimeSpan endtime = new TimeSpan(23, 59, 59);
-            DateTime endDate = dtpToDate.Value.Date;
             // A picked value at 14:30 becomes 23:59:59 of that day, so a range whose From and To
             // fall on one day covers that whole day to the second.
-            endDate = endDate.Date.Add(endtime);
-
-            return endDate;
+            return dtpToDate.Value.Date.Add(new TimeSpan(23, 59, 59));
         
         }
 
